When an uploaded employee sheet has several bad rows, the import answers with only the last problem it met. Someone with a blank code, a repeated code and an unknown code must fix one, upload again and discover the next. A repeated code is also reported without saying which line it is on.

A rejected import should name every failing line in sheet order, one message per line, with repeated codes giving their line number too. The answer should remain a single text, and a sheet with any problem should still be rejected as a whole.

The row loop in UploadExcel already visits every row of the sheet. The trouble is where it puts what it finds. There are three possible problems for a row: a blank first column, a code that occurs more than once, and a code the database lookup does not return. Each of them is assigned to the same string, retresult. A later assignment replaces an earlier one, and nothing breaks out of the loop, so only the last problem in the sheet survives.

For the person uploading this is the worst arrangement. The work of checking the whole sheet has been done, including a database query for each row with a unique code, and then all but one finding is thrown away. Ten bad rows can mean ten uploads, and because the last problem is the one reported, the user is led through the sheet from the bottom up.

The duplicate message has a second weakness. The blank and not-found messages begin with "In Line No" and the line number, but the duplicate one gives only the code. On a long sheet the user has to search for it. Once several messages appear together, one without a line number would also be the odd one out, so I want it to follow the same pattern.

Take a sheet whose first column holds E7, a blank, E7 and E99 on lines 2 to 5, with E99 unknown to the database. The present lines set retresult to the duplicate message, then the blank message, then the duplicate message again, and finally "In Line No 5 Code for  E99 not found". That last text is all that remains. With the new lines the text is "In Line No 2 Duplicate Employee Code E7 Found in Sheet; In Line No 3 Please Enter Code; In Line No 4 Duplicate Employee Code E7 Found in Sheet; In Line No 5 Code for  E99 not found".

A sheet with exactly one fault behaves much as before. If line 3 is blank and everything else is known, both versions give "In Line No 3 Please Enter Code". The not-found wording is also kept as it stands, double space included. The only message that changes is the duplicate one, which gains its line number and loses its closing full stop, since the stop would sit badly in front of a separator.

I considered returning the problems as a list, which would be tidier for a client that wants to lay them out. But the error result carries a plain string today, and a page that shows it as text probably relies on that. Swapping the type under it would be a break for a small gain. Joining the messages into one string keeps the shape and still delivers everything.

For the separator I choose a semicolon and a space, held in a constant. A line break would look nicer in some places but collapses to a space when placed in ordinary markup, and then the messages would run together. There is also a local trap: the class has a field called Environment, so Environment.NewLine would resolve to the hosting object and not compile.

Simply appending to retresult inside the existing nesting would work, but the loop is already several levels deep and every branch would need to deal with the separator. I prefer to move the row checks into their own method, FillEmployeesByCode, which returns a list of messages. Each failed check adds one message and moves on to the next row, so a line can never produce two. UploadExcel then only joins the list. The database lookup becomes FindEmployeeByCode, which returns the first matching row or null.

Joining an empty list gives an empty string, which is exactly what the check on retresult after the loop expects for a clean sheet. So the all-or-nothing rule holds without touching that condition: any message at all makes the text non-empty and rejects the import. The three extra columns are still added before the rows are checked and are still filled only for rows whose code is found.

I keep the duplicate test on the DataTable filter, with its doubled single quotes, and do not replace it with a dictionary of codes. The filter has its own comparison rules, for example on letter case, and a hand-built lookup could quietly accept or reject different sheets. Every row that counts as a duplicate today should count as one afterwards, and no others. Reporting each repeated row separately follows from this: both occurrences are named, so the user can decide which to remove.

The line number needs a little care. Today jj starts at 1 and is raised before use, so the first data row is line 2. The new method computes i + 2, which gives the same number. The amount of database work does not grow either, because blank and repeated rows still skip the lookup and every other row still makes one query, as it does now.

A very bad sheet now produces a long text, for instance when it has many blank rows at the end. I accept that and put no cap on it, because cutting the text off would bring back the very problem being solved. If it proves unwieldy on screen, that is a matter for the page that displays it. An exception from a lookup still leaves the loop, and any messages collected so far go with it; that matches how a failure in the middle of the loop discards its findings today.

Several comments would become false and have to move along. The note on clConnObj speaks of the query being made in UploadExcel, the comment above the retresult check speaks of the last failing row, and the file header, the remark on StatusCode in LoadImport and the summary of UploadExcel should say what a failed import contains. The StatusCode rule itself does not change: a dictionary result still gives 1 even when its Status is "Error".

A test should upload a sheet mixing the three kinds of fault and check the complete text, including order and line numbers. It should also cover a sheet with a single fault, where no separator may appear, and a clean sheet, which must still succeed with its employees. A pair of repeated codes containing a single quote would be worth adding, to pin that the filter still handles them.

@@ -5,8 +5,9 @@
  * EmployeeSearch. They pass it to a data-access helper and wrap the outcome in a CommonDataOut,
  * whose Data is the JSON result encrypted by Common.EncryptAPIData_unicode. The import action
  * instead reads a multipart form: UploadExcel saves the file, reads it back as a DataSet, checks
- * each row's code against the database and returns a status dictionary. Exceptions are logged with
- * Serilog and mapped to a failure status without Data.
+ * each row's code against the database and returns a status dictionary, which for a rejected sheet
+ * names every failing line. Exceptions are logged with Serilog and mapped to a failure status
+ * without Data.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -50,6 +51,11 @@
         /// Supplies WebRootPath in LoadImport.
         /// </summary>
         private readonly IWebHostEnvironment Environment;
+        /// <summary>
+        /// Stands between the row messages when a rejected import reports more than one. It is
+        /// visible text and not a line break, so the messages stay apart when shown as markup.
+        /// </summary>
+        private const string ImportProblemSeparator = "; ";
         public DietConnectProgramController(IOptions<LordeFen.Core.ConnectionStrings> strConnectionString, IWebHostEnvironment webHostEnvironment)
         {
             this._strConnectionString = strConnectionString;
@@ -65,7 +71,7 @@
             get { return new DietConnectProgramDB(_strConnectionString); }
         }
         /// <summary>
-        /// Also new on every access. In UploadExcel each row's query and both of its GetSqlParam
+        /// Also new on every access. In FindEmployeeByCode the query and both of its GetSqlParam
         /// calls read this property, so each one gets a separate clConn instance.
         /// </summary>
         private LordeFen.Core.Common.clConn clConnObj
@@ -281,8 +287,9 @@
                     var _exceldataSource = await UploadExcel(file, objdietDetails);
                     var result = _exceldataSource;
                     // StatusCode is 1 whenever UploadExcel returns its dictionary, including when
-                    // that dictionary's Status entry is "Error". Row-level failures can only be
-                    // read from the decrypted Data. A string result gives StatusCode 0.
+                    // that dictionary's Status entry is "Error". Row-level failures, one message
+                    // per failing line, can only be read from the decrypted Data. A string result
+                    // gives StatusCode 0.
                     return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)), StatusCode = (result is string) ? 0 : 1, StatusMessage = (result is string) ? "Please try again" : "Success" };
                 }
             }
@@ -295,7 +302,8 @@
         /// <summary>
         /// Returns either a string, when the extension check fails or an exception is caught, or a
         /// dictionary with "Status" and "List" entries. LoadImport tells the two apart with an `is
-        /// string` test.
+        /// string` test. When Status is "Error", List is a single string. For row problems it holds
+        /// one message per failing line, in sheet order, joined by ImportProblemSeparator.
         /// </summary>
         private async Task<dynamic> UploadExcel(IFormFile file, DietConnectProgramBE dietConnectProgramBE)
         {
@@ -346,68 +354,19 @@
                         }
                         if (Result == "")
                         {
-                            int jj = 1;
                             // These columns start empty on every row and are filled only when the
                             // row's code is found in the database.
                             dt.Columns.Add("EmployeeId", typeof(Int64));
                             dt.Columns.Add("EmployeeCode", typeof(String));
                             dt.Columns.Add("EmployeeName", typeof(String));
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                jj += 1;
-                                // The first column holds the employee code. Each problem
-                                // overwrites retresult, and the loop does not stop, so only the
-                                // last problem found in the sheet is reported.
-                                if (ds.Tables[0].Rows[i][0].ToString().Trim() == "" || ds.Tables[0].Rows[i][0].ToString().Trim() == null)
-                                {
-                                    retresult = "In Line No " + jj + " Please Enter Code";
-                                }
-                                else
-                                {
-                                    // Counts the rows whose Code column equals this row's trimmed
-                                    // code. Single quotes are doubled so the value stays a valid
-                                    // DataTable filter literal. More than one match marks a
-                                    // duplicate.
-                                    DataRow[] drrezo = ds.Tables[0].Select("Code = '" + ds.Tables[0].Rows[i][0].ToString().Trim().Replace("'", "''") + "'");
-                                    if (drrezo.Length > 1)
-                                    {
-                                        retresult = "Duplicate Employee Code " + ds.Tables[0].Rows[i][0].ToString().Trim() + " Found in Sheet.";
-                                    }
-                                    else
-                                    {
-                                        DataSet dsemployeelist = null;
-                                        string sql = LordeFen.Infrastructure.Queries.Support.DietPlanner.GetEmployeeDetailsByCoode;
-                                        // Looks up the employee by organisation and code, with
-                                        // @rOrgId sent as an int and @rCode as a varchar.
-                                        DataSet dsemployeelist1 = await clConnObj.getDataSetAsync(sql, CommandType.Text
-                                            , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, dietConnectProgramBE.OrgId.ToString()),
-                                             clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ds.Tables[0].Rows[i][0].ToString().Trim())
-                                            );
-                                        dsemployeelist = dsemployeelist1;
-                                        if (dsemployeelist.Tables[0] != null && dsemployeelist != null)
-                                        {
-                                            // When the lookup returns several rows, only the first
-                                            // row's EmployeeId and Name are used.
-                                            if (dsemployeelist.Tables[0].Rows.Count > 0)
-                                            {
-                                                dt.Rows[i]["EmployeeId"] = dsemployeelist.Tables[0].Rows[0]["EmployeeId"].ToString();
-                                                dt.Rows[i]["EmployeeCode"] = ds.Tables[0].Rows[i][0].ToString();
-                                                dt.Rows[i]["EmployeeName"] = dsemployeelist.Tables[0].Rows[0]["Name"].ToString();
-                                            }
-                                            else
-                                            {
-                                                // Handle case where no rows are returned
-                                                retresult = "In Line No " + jj + " Code for  " + ds.Tables[0].Rows[i][0].ToString().Trim() + " not found";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            List<string> problems = await FillEmployeesByCode(dt, dietConnectProgramBE.OrgId.ToString());
+                            // No problems join to an empty string, which lets the import go on.
+                            retresult = string.Join(ImportProblemSeparator, problems);
                         }
                     }
-                    // A non-empty retresult comes from either the file validation or the last
-                    // failing row. The whole import is then rejected and no employees are
-                    // returned.
+                    // A non-empty retresult comes from either the file validation or the failing
+                    // rows, all of which it names. The whole import is then rejected and no
+                    // employees are returned.
                     if (retresult != "")
                     {
                         keyValuePairs.Add("Status", "Error");
@@ -444,6 +403,59 @@
             }
             return "Some Error Occured";
         }
+        /// <summary>
+        /// Looks up the code in the first column of every row and fills the row's EmployeeId,
+        /// EmployeeCode and EmployeeName. Returns one message for each row that fails, in sheet
+        /// order, and an empty list when every code was found.
+        /// </summary>
+        private async Task<List<string>> FillEmployeesByCode(DataTable dt, string orgId)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The first data row is reported as line 2, below the heading line.
+                int lineNo = i + 2;
+                string code = dt.Rows[i][0].ToString().Trim();
+                if (code == "")
+                {
+                    problems.Add("In Line No " + lineNo + " Please Enter Code");
+                    continue;
+                }
+                // Finds the rows whose Code column equals this row's trimmed code. Single quotes
+                // are doubled so the value stays a valid DataTable filter literal. More than one
+                // match marks a duplicate, and each of the repeated rows gets its own message.
+                DataRow[] drrezo = dt.Select("Code = '" + code.Replace("'", "''") + "'");
+                if (drrezo.Length > 1)
+                {
+                    problems.Add("In Line No " + lineNo + " Duplicate Employee Code " + code + " Found in Sheet");
+                    continue;
+                }
+                DataRow employee = await FindEmployeeByCode(code, orgId);
+                if (employee == null)
+                {
+                    problems.Add("In Line No " + lineNo + " Code for  " + code + " not found");
+                    continue;
+                }
+                dt.Rows[i]["EmployeeId"] = employee["EmployeeId"].ToString();
+                dt.Rows[i]["EmployeeCode"] = dt.Rows[i][0].ToString();
+                dt.Rows[i]["EmployeeName"] = employee["Name"].ToString();
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Looks up the employee by organisation and code, with @rOrgId sent as an int and @rCode
+        /// as a varchar. Returns the first row found, or null when there is none.
+        /// </summary>
+        private async Task<DataRow> FindEmployeeByCode(string code, string orgId)
+        {
+            string sql = LordeFen.Infrastructure.Queries.Support.DietPlanner.GetEmployeeDetailsByCoode;
+            DataSet dsemployeelist = await clConnObj.getDataSetAsync(sql, CommandType.Text
+                , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                 clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, code)
+                );
+            DataTable employees = dsemployeelist.Tables[0];
+            return employees.Rows.Count > 0 ? employees.Rows[0] : null;
+        }
         #endregion
         [HttpPost]
         public async Task<CommonDataOut> GetEmployeeDetails()
